While a test runs, the step strip outlines the current step but draws every other step the same way, so steps already done look no different from steps still to come. The description names the step without saying where it sits in the sequence, and the other blocks carry only a short sign. An operator should see at a glance what is finished and what remains, read the current step's position and the total beside its description, and learn any step's full name by hovering over it. A new run must not start with the previous run's strip or description showing.

The strip carries one piece of information about progress today: the block whose step equals `current` gets a black stroke and every other block gets a white one. That answers "where is the run now" only if the operator finds the outlined block and then reads left from right. A block before the current step and a block after it are treated identically, although for the person standing at the machine they mean opposite things.

The description label has a similar gap. `UpdateForStep` writes `step.Description.Denomination` to it and nothing else, so the operator reads a name with no idea whether it is the second step or the second to last. The blocks themselves show only `step.Description.Sign`, so to learn what an upcoming block stands for one has to wait until the run gets there. The full name is already on every step and only needs to be offered.

The data for all of this is already delivered. The step change message carries both the step and the whole list, and the handler uses both, but it passes only `message.Step` to `UpdateForStep`. Handing the list over as well is enough to work out a position and a total. The event bus messages and the process that sends them can stay as they are.

The finish is the awkward case. As the existing comment says, the finish handler passes null for the current step, so at that moment nothing tells the strip how far the run came. If I derived "done" purely from the current step, the fading would vanish exactly when the run ends, and a finished strip would look like one that never started. So the page has to remember the position of the last step announced. I keep that as `lastReachedIndex`, with -1 meaning that no step has been reached.

On finish I could simply declare every step done. I prefer to count only up to and including the last one announced. If a finish message ever arrives while later steps have not been reached, which is probably possible when a run is cut short, fading the whole strip would claim work that never happened. With the remembered position the later blocks stay at full strength. The last announced step itself counts as done at that point, since nothing is running any more; for a run that is cut short this is slightly generous, and I accept it.

I want one place that decides what a block's state is. Stroke and fade are two views of the same fact, and two separate comparisons could drift apart. A small private enum with `Done`, `Current` and `Pending`, worked out by `ProgressOf` from the index and whether the run is finished, gives both. The stroke rule keeps its outcome: black for the current step, white for the others, and white everywhere on finish because `ProgressOf` never answers `Current` then.

For the look of a done step I choose opacity over a new fill colour. The fill comes with the block and I do not want to replace whatever it tells the operator about the step. Lowering the opacity to 0.35 leaves that hue recognisable while clearly stepping back. Only the block is faded; the sign is a separate `TextBlock` in the same column and stays fully legible. The stroke thickness stays at 2 for every block, so a step does not change size as it moves from pending to current to done.

Take a run of seven steps whose third step has the denomination "Hold". When that step is announced now, the label reads "Hold", the third block has a black stroke and the other six have white ones with nothing to tell done from pending. With the new code the label reads "3/7: Hold", the first two blocks sit at 0.35 opacity with white strokes, the third is black-outlined at full opacity, and the last four are white-outlined at full opacity. `lastReachedIndex` is 2 at that point.

Now take the finish of the same run. At present all seven blocks get white strokes. With the new code, if the seventh step was announced last, `lastReachedIndex` is 6 and all seven are faded. If the finish comes after the fourth step was announced, the index is 3, so four blocks are faded and three stay at full opacity. That difference is the reason for remembering the position.

The position is digits with a slash and needs no new translation entry, which matters because most of the other texts on this page go through `Translated.FromKey` and a missing key would be worse than a plain number. `StepCaption` builds the same text for the label and for the hover text, so the two cannot disagree. The hover text has to go on both the block and the sign, because the sign is drawn over the block and would otherwise take the mouse in the middle of it.

If the announced step is not in the list, `FindIndex` gives -1. `StepCaption` then falls back to the bare denomination, which is what the label shows today, and `ProgressOf` reports every block as pending, so nothing is outlined or faded. That matches the present strip, where no block would equal the current step either. I compare with `==` in `IndexOfStep`, the same operator the strip uses now. It finds the first match, so if the same step object could sit in the list twice only the first would be outlined; steps are probably built separately, but that is worth a check.

Remembering state on this page brings a duty with it. The page is registered as a singleton and the start page navigates to that same instance for each run, so whatever it holds survives into the next run. The load handler clears the timer text and the view model, but neither the strip nor the step description is reset beside them. A leftover strip with faded blocks, or a leftover "4/7" in the label, would now be actively misleading. `ClearProgress` therefore puts the index back to -1, empties the description and takes down the strip right after `ViewModel.Clear()`.

The visible effect of that reset is a blank strip until the first step is announced, and also when a start fails. I consider that right: before any step is announced there is no progress to show. `UpdateProcessStatus` rebuilds columns and children on each call with a non-empty list, so starting from an emptied grid needs no special handling there.

A test should pin down the state of blocks around the boundaries: the first step announced gives no faded block and one outlined, the middle step gives faded ones strictly before it, and a finish fades the last announced step too but nothing after it. It should also check the label for a known position and for a step missing from the list, and that loading the page a second time starts with an empty strip and description. Since the helpers are private, such checks would go through the bus messages and the controls, on a UI thread.

@@ -51,6 +51,29 @@
         private readonly SubscriberList subscribers;
         private readonly DataModel dataModel;
 
+        /// <summary>
+        /// How far the run has come with one step of the strip.
+        /// </summary>
+        private enum StepProgress
+        {
+            Done,
+            Current,
+            Pending
+        }
+
+        /// <summary>
+        /// Opacity of the blocks of steps already done. It is low enough to set them apart from
+        /// the pending ones while the fill colour stays recognisable.
+        /// </summary>
+        private const double DONE_STEP_OPACITY = 0.35;
+
+        /// <summary>
+        /// Position in the step list of the last step announced in this run, or -1 when there is
+        /// none. The finish message names no step, so the strip relies on this to tell which steps
+        /// were reached.
+        /// </summary>
+        private int lastReachedIndex = -1;
+
         public RunningPage(
             IServiceProvider provider,
             EventBus eventBus,
@@ -77,9 +100,10 @@
         private void RunningPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Resets what a previous run left on screen: empty timer text with a white background,
-            // a cleared model and the running state text.
+            // a cleared model, no step description or step strip, and the running state text.
             UpdateTime("", false);
             ViewModel.Clear();
+            ClearProgress();
             this.stateDisplay.Text = Translated.FromKey("TEST_RUNNING");
 
             // Fills the current-value labels from a fresh TaredValues before the first reading
@@ -96,10 +120,10 @@
                 SetCurrentValues(message.Values);
             });
             // A step change updates the description and recording labels and also redraws the step
-            // strip with the new step outlined.
+            // strip with the new step outlined and the steps before it faded.
             subscribers.Subscribe<StepChanged>(message =>
             {
-                UpdateForStep(message.Step);
+                UpdateForStep(message.Step, message.All);
                 UpdateProcessStatus(message.Step, message.All);
             });
             subscribers.Subscribe<TimeDisplay>(message =>
@@ -107,7 +131,7 @@
                 UpdateTime(message.Text, message.Warn);
             });
             // On finish the strip is redrawn with no current step, so no block gets the black
-            // outline.
+            // outline and every step that was reached is faded.
             subscribers.Subscribe<TestFinished>(message =>
             {
                 this.stateDisplay.Text = Translated.FromKey("TEST_FINISHED");
@@ -227,9 +251,61 @@
             ViewModel.UpdateMeasuredValues(time, values);
         }
 
-        private void UpdateForStep(TestStep step)
-        {
-            stepDescription.Text = step.Description.Denomination;
+        /// <summary>
+        /// Takes down the step strip and description. The page is reused, so without this a new
+        /// run would start with the progress of the previous one on screen.
+        /// </summary>
+        private void ClearProgress()
+        {
+            lastReachedIndex = -1;
+            stepDescription.Text = "";
+            processStatus.ColumnDefinitions.Clear();
+            processStatus.Children.Clear();
+        }
+
+        /// <summary>
+        /// Zero-based position of the step in the list, or -1 when the list does not contain it.
+        /// </summary>
+        private static int IndexOfStep(TestStep step, List<TestStep> all)
+        {
+            return all.FindIndex(candidate => candidate == step);
+        }
+
+        /// <summary>
+        /// Puts the one-based position and the total in front of the step's name. A step without a
+        /// known position gets its name alone.
+        /// </summary>
+        private static string StepCaption(TestStep step, int index, int count)
+        {
+            string denomination = step.Description.Denomination;
+            if (index < 0)
+            {
+                return denomination;
+            }
+            return $"{index + 1}/{count}: {denomination}";
+        }
+
+        /// <summary>
+        /// Steps before the last announced one are done. The last announced one is current while
+        /// the test runs and done once it has finished; steps after it were not reached and stay
+        /// pending either way.
+        /// </summary>
+        private StepProgress ProgressOf(int index, bool finished)
+        {
+            if (index < lastReachedIndex)
+            {
+                return StepProgress.Done;
+            }
+            if (index == lastReachedIndex)
+            {
+                return finished ? StepProgress.Done : StepProgress.Current;
+            }
+            return StepProgress.Pending;
+        }
+
+        private void UpdateForStep(TestStep step, List<TestStep> all)
+        {
+            stepDescription.Text = StepCaption(step, IndexOfStep(step, all), all.Count);
             recordState.Text = Translated.FromKey(
                 step.RecordValues
                     ? "RECORDING_ACTIVE"
@@ -277,6 +353,13 @@
                 return;
             }
 
+            // Without a current step the test has finished, and the position of the last step
+            // announced is kept to show how far it came.
+            if (current != null)
+            {
+                lastReachedIndex = IndexOfStep(current, all);
+            }
+
             // The whole grid is rebuilt each time, with one auto-sized column per step. A block
             // and a centred sign text then share each column, and the text is added after the
             // block so it draws on top of it.
@@ -303,14 +386,17 @@
                 block.StrokeThickness = 2;
                 // The finish handler passes null here, so on finish every block gets the white
                 // stroke.
-                if (step == current)
-                {
-                    block.Stroke = Brushes.Black;
-                }
-                else
-                {
-                    block.Stroke = Brushes.White;
-                }
+                var progress = ProgressOf(index, current == null);
+                block.Stroke = progress == StepProgress.Current
+                    ? Brushes.Black
+                    : Brushes.White;
+                // Only the block fades; the sign on top of it stays fully legible.
+                block.Opacity = progress == StepProgress.Done
+                    ? DONE_STEP_OPACITY
+                    : 1.0;
+                // The sign covers part of the block, so both carry the same hover text.
+                var caption = StepCaption(step, index, all.Count);
+                block.ToolTip = caption;
                 block.SetValue(Grid.RowProperty, 0);
                 block.SetValue(Grid.ColumnProperty, index);
                 block.Margin = new Thickness(2);
@@ -321,6 +407,7 @@
                     TextAlignment = TextAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                     FontSize = 16,
+                    ToolTip = caption,
                 };
                 textBlock.SetValue(Grid.RowProperty, 0);
                 textBlock.SetValue(Grid.ColumnProperty, index);
